The ATV mini gun always fires every barrel at once. Each attack resolves one ray per gun point and lights every spark, so a multi-barrel gun behaves like a repeated full volley, and there is no way to tune it otherwise.

Let game code choose how many barrels each shot uses, with shots working round the barrels in turn. Barrels sitting out a shot should still follow the player's facing, but show no spark or tracer and do no damage. Changing the number restarts from the first barrel. Unset, zero, negative or too-large values must fire every barrel, as today.

The gun has one firing pattern. Attack walks every entry of mGunPointTransformList, lights the matching spark, builds a ray list and makes a bullet for that barrel. CreateTrajectory walks the same list in the same way and gives every barrel a spark and a tracer. Nothing between the cooldown check and the loop decides which barrels take part, so the number of gun points on the model is also the number of rays per attack.

That ties two things together that a designer would want apart. A model with four gun points resolves four damage rays on each attack, and all four sparks are switched on together. The only values that could soften this are the ones handed to Init, and those change damage or rate without changing the look. A rotating gun, where fire moves from barrel to barrel, cannot be expressed at all.

I want one integer setting on the weapon, BarrelsPerShot, rather than an on/off switch for alternate fire. A switch would cover one barrel at a time and nothing else, while a count also covers pairs on a four-barrel gun. Zero is the starting value and means no limit. The class is created with a plain parameterless constructor in VehicleLongSword, so the setting has to be optional and the untouched weapon has to keep its full volley. A property does that without touching the signature of Init.

The choice of barrels belongs in one place, because Attack and CreateTrajectory must follow the same rule. BeginVolley picks the starting barrel and the size for the current shot, and IsBarrelFiring answers for a given index. Both loops keep running over every index in the same order. I prefer that to looping only over the firing barrels, because the idle ones still need attention: their sparks must go dark, and in CreateTrajectory they must still turn.

The sparks are the easy part to get wrong. Today the loops only ever call SetActive(true), so a spark that is lit stays lit as far as these loops are concerned. If I merely skipped idle barrels, a one-barrel rotation would leave a trail of lit sparks, and after one full turn every barrel would glow again. Passing the answer from IsBarrelFiring into SetActive handles both directions. With no limit the answer is always true, so the call is the same as now. Calling StopGunEffect before each volley would also clear them, but it would switch a spark off and on again when its barrel fires twice running.

In CreateTrajectory the skip has to come after the rotation lines. Each barrel takes the player's rotation and is then pitched by AngleV. If an idle barrel were skipped before that, it would keep its last facing and jump when its turn came. So the spark is decided first, every barrel turns, and only then does an idle one leave the loop, before a tracer is requested from the pool.

In Attack there is no such turning step around the spark, so the idle barrel can leave straight after its spark is switched off. That is before the ray list is created, so an idle barrel produces no ray, no bullet and no tracer. The comment beside the damage property says one attack resolves one ray per gun point. That stops being true once a limit is set, so it needs rewording, and so does the summary at the top of the class.

BeginVolley sits inside the CoolDown check, next to the line that records mLastAttackTime. Placing it earlier would let refused calls move the rotation on, and the barrel order would then depend on how often the caller polls. Inside the check, one accepted attack moves the rotation exactly once.

Take four gun points and a setting of 1. Under the present lines every attack lights sparks 0, 1, 2 and 3 and creates four bullets. With the limit, the first attack starts at 0 with size 1, so only index 0 fires and the next start becomes 1. The following attacks use 1, 2 and 3, and the fifth returns to 0. Left at zero, the same gun gets start 0 and size 4, every index passes, and the four bullets come out in the order they do now.

A count that does not divide evenly shows the wrap. With four gun points and a setting of 3, the first volley is 0, 1 and 2, and the next start is 3. In the second volley index 3 has offset 0, index 0 has offset -3 which becomes 1, and index 1 becomes 2, so all three fire. Index 2 gives -1, which becomes 3, and that is not below 3, so it rests. The start then moves to 2, and over four volleys each barrel fires three times.

The remaining inputs fall out of the same test. A negative setting is stored as zero. A setting equal to or above the barrel count takes the full-volley route and leaves the rotation alone. An empty list also takes that route, because any positive setting is at least zero barrels, so the modulo is never reached with a count of zero. The start is itself taken modulo the count, in case the list is shorter than it was when the rotation last moved.

Setting the property sends the rotation back to the first barrel, so a change made in play has a predictable start. I do not reset when the effects are stopped. If I did, a player tapping the trigger would fire the first barrel every time, which defeats the rotation for exactly the short bursts where it is most noticeable.

There is one cost a caller has to know about. Each firing barrel still gets a full damage property, so two barrels out of four deal half the rays per attack. I leave that alone and say so beside the property, because silently scaling damage would hide a balance decision; whoever sets the limit can raise the damage or frequency passed to Init. Attack and CreateTrajectory also share one rotation. CreateTrajectory is probably used for showing other players' fire, so one weapon object should not go through both for one shot, but that is still to be checked, since doing both would advance it twice.

A test should pin the default first: with the property untouched, every spark is active after a shot and there is one bullet per gun point. Then, with four gun points and a setting of 1, five accepted attacks should light 0, 1, 2, 3 and 0, with exactly one spark active each time, and an attack refused by the cooldown should not move the sequence. The setting of 3 covers the wrap, and -1 and 10 should both behave as a full volley. For CreateTrajectory, the check worth having is that an idle barrel still matches the player's facing and pitch while no tracer is created for it.

@@ -2,10 +2,13 @@
  * Drives a multi-barrel vehicle gun that fires continuously. CreateGunEffect attaches one spark
  * object under each gun point, building mGunFireObjectList index-aligned with
  * mGunPointTransformList, so it has to run before CreateTrajectory or Attack, which index both
- * lists together. After the cooldown check passes, Attack fires one ray bullet per gun point. It
+ * lists together. After the cooldown check passes, Attack fires one ray bullet per firing barrel.
+ * Every barrel fires by default; BarrelsPerShot can limit a shot to a few barrels, and successive
+ * shots then work their way round the gun points in list order. Attack
  * aims at the camera reticle when the camera faces within 30 degrees of the vehicle's heading, and
- * otherwise straight out of each barrel. CreateTrajectory only spawns pooled tracers along each
- * barrel's pitched direction, and the looping shot sound is started and stopped through
+ * otherwise straight out of each barrel. CreateTrajectory turns every barrel but only spawns pooled
+ * tracers, along the pitched direction of each firing barrel. It picks its barrels by the same rule
+ * as Attack. The looping shot sound is started and stopped through
  * AudioManager on the player object.
  */
 using System;
@@ -13,6 +16,65 @@
 using UnityEngine;
 public class ATVMiniAssaultRifle : VehicleWeapon
 {
+    // Number of barrels used by one shot; zero means no limit, so every barrel fires.
+    private int mBarrelsPerShot = 0;
+
+    // Barrel that opens the next limited volley. It does not move while every barrel fires.
+    private int mNextBarrel = 0;
+
+    // The volley being fired now: its first barrel and how many barrels it covers, wrapping past
+    // the end of the gun point list.
+    private int mVolleyStart = 0;
+    private int mVolleySize = 0;
+
+    // Limits how many barrels fire per shot. Zero, a negative value, or a value that reaches the
+    // number of gun points fires them all. Each firing barrel still deals its full damage, so a
+    // lower number also lowers the damage of one attack; balance it through the values given to
+    // Init. Setting this starts the rotation again from the first barrel.
+    public int BarrelsPerShot
+    {
+        get
+        {
+            return mBarrelsPerShot;
+        }
+        set
+        {
+            mBarrelsPerShot = Mathf.Max(0, value);
+            mNextBarrel = 0;
+        }
+    }
+
+    // Picks the barrels for one shot and moves the rotation on. Call it once per shot, before
+    // asking IsBarrelFiring.
+    private void BeginVolley()
+    {
+        int barrelCount = mGunPointTransformList.Count;
+
+        if (mBarrelsPerShot == 0 || mBarrelsPerShot >= barrelCount)
+        {
+            mVolleyStart = 0;
+            mVolleySize = barrelCount;
+            return;
+        }
+
+        // The gun point list may have become shorter since the last shot, so wrap the start too.
+        mVolleyStart = mNextBarrel % barrelCount;
+        mVolleySize = mBarrelsPerShot;
+        mNextBarrel = (mVolleyStart + mVolleySize) % barrelCount;
+    }
+
+    // Tells whether the barrel at this index belongs to the volley chosen by BeginVolley.
+    private bool IsBarrelFiring(int index)
+    {
+        int offset = index - mVolleyStart;
+        if (offset < 0)
+        {
+            // Barrels before the start are reached by wrapping round the end of the list.
+            offset += mGunPointTransformList.Count;
+        }
+        return offset < mVolleySize;
+    }
+
     public override void Init(Player player, float baseDamage, float damageRatio, float damageRadius, float attackFrequency, PlayerDamageType damageType, float bulletSpeed)
     {
         base.Init(player, baseDamage, damageRatio, damageRadius, attackFrequency, damageType, bulletSpeed);
@@ -64,12 +126,15 @@
     public override void CreateTrajectory()
     {
         base.CreateTrajectory();
+
+        BeginVolley();
        
         for (int i = 0; i < mGunPointTransformList.Count; i++)
         {
             if (mGunPointTransformList[i] != null)
             {
-                mGunFireObjectList[i].SetActive(true);
+                // Also switches off the spark a barrel kept from an earlier shot.
+                mGunFireObjectList[i].SetActive(IsBarrelFiring(i));
             }
 
             //set gun position
@@ -78,6 +143,12 @@
             // its own negative right axis.
             mGunPointTransformList[i].rotation = Quaternion.AngleAxis(mPlayer.AngleV, -mGunPointTransformList[i].right) * mGunPointTransformList[i].rotation;
 
+            // An idle barrel has turned with the player like the others, but shows no tracer.
+            if (!IsBarrelFiring(i))
+            {
+                continue;
+            }
+
             //create trajectory
             Vector3 dir = mGunPointTransformList[i].transform.forward.normalized;
             GameObject fire = GameApp.GetInstance().GetGameWorld().GetEffectPool(EffectPoolType.V1_TRAJECTORY).CreateObject(mGunPointTransformList[i].transform.position, dir, Quaternion.identity);
@@ -96,6 +167,9 @@
         if (CoolDown())
         {
             mLastAttackTime = Time.time;
+
+            // Chosen only after the cooldown passes, so refused calls do not advance the rotation.
+            BeginVolley();
 
             Camera camera = Camera.main;
             Transform camTransform = camera.transform;
@@ -128,7 +202,13 @@
             {
                 if (mGunPointTransformList[i] != null)
                 {
-                    mGunFireObjectList[i].SetActive(true);
+                    mGunFireObjectList[i].SetActive(IsBarrelFiring(i));
+                }
+
+                // A barrel outside this volley fires no ray and shows no tracer.
+                if (!IsBarrelFiring(i))
+                {
+                    continue;
                 }
 
                 List<Ray> rayList = new List<Ray>();
@@ -168,8 +248,8 @@
                 {
                     DamageProperty damagep = CreateDamageProperty();
 
-                    // Each barrel gets its own bullet and a fresh damage property, so one attack
-                    // resolves one ray per gun point.
+                    // Each firing barrel gets its own bullet and a fresh damage property, so one
+                    // attack resolves one ray per barrel in the volley.
                     bullet.ShootDetect(damagep, rayList, 40, null, 1000.0f, 0.0f, 1.0f, false);
                 }
 
